The ground lift selector always labels its "no function" entry with the shared NoFunction text. Some screens that offer this selector need a different label for that entry, one that fits their own wording. Today the only way to get one is to wrap or copy the source. The source should optionally accept a label for that entry when it is created, and fall back to the shared text when none is given. Existing code that creates the source from a receiver channel or a device property must behave exactly as it does now.

GroundLiftSource maps each GroundLift value to a GroundLiftSourceItem. It also creates one extra item through CreateItemForNoFunction, which is simply a GroundLiftSourceItem holding GroundLift.NoFunction. The text users see comes from the item's StringValue. That getter checks for NoFunction first and returns CommonConstants.NoFunction. Every other value goes through ToDisplayName. The "no function" label is therefore fixed inside the item, and neither the source nor its creator has any way to change it.

The gap is that the label is not configurable per use. Known callers build the source with `new GroundLiftSource(ReceiverChannel)`, both in the property list item and in the channel tab view model. Those calls must keep compiling and keep showing CommonConstants.NoFunction. So the option belongs in additional constructors that take an extra label argument. The existing one-argument constructors chain to them with null, and null means "use the shared text". I am not using an optional parameter on the existing constructors, because overloads keep the existing signatures intact for anything compiled against them.

The awkward part is construction order. The base class DevicePropertyItemsSourceBase receives the device property and a flag in its constructor. It probably builds its item list right there, calling the virtual CreateItemForNoFunction before my constructor body has assigned the label field. If I passed the label string into the item at creation time, the first build would see null and silently show the default text. To avoid depending on that, the source hands the item a delegate, `() => this.noFunctionText`. The item calls it only when StringValue is read, and by then the source constructor has finished and the readonly field holds the caller's value. This needs `using System;` for Func<string>.

One alternative is to give the item a settable label property and patch the existing item after construction. That would need knowledge of how the base stores its items, and the item would probably also need change notification. Another is to subclass the item for the custom case. Both are heavier than a single optional provider. The delegate also keeps GroundLiftSourceItem usable on its own: the old one-argument constructor chains to the new one with a null provider, so any code that creates items directly behaves as before.

In StringValue the NoFunction branch stays first, and the existing comment about not depending on ToDisplayName stays true. Inside that branch the item calls the provider if there is one and returns its result, falling back to CommonConstants.NoFunction when the provider is missing or returns null. Non-NoFunction values still go through ToDisplayName unchanged. ItemIsForValue and ValueFor compare and return item.Value only, so selection and writing back to the device property are untouched by the label.

For edge cases, a null label passed explicitly behaves exactly like the old constructors. A null device property from the `as` cast in the receiver-channel path reaches the base exactly as it does today; I am not changing how that is handled. Because the label field is readonly and set once, there is no need to raise a property change for StringValue. The label can never change after the source exists.

Two examples. With `new GroundLiftSource(channel)` the "no function" item shows CommonConstants.NoFunction today, and it still does: the source passes a provider returning null, and StringValue falls back to the shared text. With the new `new GroundLiftSource(channel, "Not available")`, the same item shows "Not available", while items for the other GroundLift values keep their ToDisplayName text in both cases.

A test should pin down four things. The one-argument constructors of both source and item still yield CommonConstants.NoFunction for the NoFunction item. A supplied label appears in that item's StringValue even though the item may be created during base construction. A non-NoFunction item is unaffected by any label. Finally, an explicit null label falls back to the shared text.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.ViewModels.Constants;
@@ -9,6 +10,11 @@
     /// </summary>
     public class GroundLiftSource : DevicePropertyItemsSourceBase<GroundLift, GroundLiftSourceItem>
     {        
+        /// <summary>
+        /// The text for the no function item; null uses the shared NoFunction text.
+        /// </summary>
+        private readonly string noFunctionText;
+
         #region Constructors
 
         /// <summary>
@@ -16,8 +22,17 @@
         /// </summary>
         /// <param name="receiverChannel">The receiver channel.</param>
         public GroundLiftSource(IReceiverChannel receiverChannel)
+            : this(receiverChannel, null)
+        { }
+
+        /// <summary>
+        /// Create instance with a custom label for the no function item.
+        /// </summary>
+        /// <param name="receiverChannel">The receiver channel.</param>
+        /// <param name="noFunctionText">The text for the no function item, or null for the shared NoFunction text.</param>
+        public GroundLiftSource(IReceiverChannel receiverChannel, string noFunctionText)
             : this(receiverChannel.GetProperty(RXPropertyIDs.GroundLift)
-                as ISelectableDeviceProperty<GroundLift>)
+                as ISelectableDeviceProperty<GroundLift>, noFunctionText)
         { }
 
         /// <summary>
@@ -25,8 +40,19 @@
         /// </summary>
         /// <param name="deviceProperty">The device propert to provide source.</param>
         public GroundLiftSource(ISelectableDeviceProperty<GroundLift> deviceProperty)
+            : this(deviceProperty, null)
+        { }
+
+        /// <summary>
+        /// The constructor with a custom label for the no function item.
+        /// </summary>
+        /// <param name="deviceProperty">The device propert to provide source.</param>
+        /// <param name="noFunctionText">The text for the no function item, or null for the shared NoFunction text.</param>
+        public GroundLiftSource(ISelectableDeviceProperty<GroundLift> deviceProperty, string noFunctionText)
             : base(deviceProperty, true)
-        { }
+        {
+            this.noFunctionText = noFunctionText;
+        }
         #endregion
 
         /// <summary>
@@ -42,8 +68,9 @@
         /// </summary>
         protected override GroundLiftSourceItem CreateItemForNoFunction()
         {
-            // StringValue shows this item with the shared NoFunction text.
-            return new GroundLiftSourceItem(GroundLift.NoFunction);
+            // StringValue shows this item with the configured text, falling back to the shared NoFunction text.
+            // The text is read lazily because the base constructor may create this item before the field is set.
+            return new GroundLiftSourceItem(GroundLift.NoFunction, () => this.noFunctionText);
         }
 
         /// <summary>
@@ -73,8 +100,24 @@
         /// </summary>
         /// <param name="value"></param>
         public GroundLiftSourceItem(GroundLift value)
+            : this(value, null)
+        { }
+
+        /// <summary>
+        /// Create instance with a provider for the NoFunction text.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="noFunctionTextProvider">Supplies the NoFunction text; null or a null result uses the shared text.</param>
+        public GroundLiftSourceItem(GroundLift value, Func<string> noFunctionTextProvider)
             : base(value)
-        { }
+        {
+            this.noFunctionTextProvider = noFunctionTextProvider;
+        }
+
+        /// <summary>
+        /// Supplies the text for the NoFunction value.
+        /// </summary>
+        private readonly Func<string> noFunctionTextProvider;
 
         /// <summary>
         /// The sting to display.
@@ -86,7 +129,8 @@
                 // NoFunction is checked first so it never depends on ToDisplayName for its text.
                 if (this.Value == GroundLift.NoFunction)
                 {
-                    return CommonConstants.NoFunction;
+                    string text = (this.noFunctionTextProvider != null) ? this.noFunctionTextProvider() : null;
+                    return text ?? CommonConstants.NoFunction;
                 }
                 return this.Value.ToDisplayName();
             }
